After EnsureVisible, EnsureVisibleChild or UtilCommand, tree reads can still be answered from the time-leased snapshot taken before the call. These calls can scroll the app or change what is on screen, so a caller may get old positions or the elements of a screen that is already gone. Touches, swipes and value setting already avoid this. Reads made after these three calls should not use a leased snapshot from before or during the call, even when the call fails. Results and error behaviour must stay as they are; an additional hierarchy fetch on the next read is acceptable.

The channel answers tree reads from a snapshot of the full hierarchy and reuses that snapshot while the time lease can supply it. The safeguard against stale data is RevokeTimeCacheLease, which calls RevokeLease on the current timeLeaseCache. The header comment states the rule for touches, swipes, key sequences and value setting: they revoke the lease first, so the next read fetches a fresh hierarchy.

EnsureVisible, EnsureVisibleChild and UtilCommand do not follow that rule. Each of them builds its method call and passes it straight to protocolChannel.Call, and nothing around that call touches the lease. Yet making an element visible usually means scrolling its container, which moves every element in it. UtilCommand goes out as a ReplayAction, the generic replay method, and the app element passes it a command together with a bundle id, so it probably starts or stops apps. All three can therefore leave the leased snapshot describing a screen that no longer exists.

Take an element with Id 42 that sits at Y 900 in the leased snapshot, below the visible area. EnsureVisible sends 42, the device scrolls the element to Y 300, and the method returns true. Under the present lines the lease is untouched, so a child read made while it is still valid returns the tree with Y 900. With the new lines the lease is revoked, so the same read has to fetch the hierarchy again and sees Y 300. The return value is true in both cases.

UtilCommand shows the same fault on a larger scale. If a command brings app B to the front while the lease holds the tree of app A, a read straight afterwards can still list the elements of A. After the change that lease is no longer valid when UtilCommand returns, so the leased tree of A cannot answer the read.

The smallest fix would be one RevokeTimeCacheLease call before each remote call. That removes the old snapshot, but it leaves a gap while the remote call is running. Scrolling or switching apps can take a while, and a tree read on another thread during that time would fetch a half-scrolled hierarchy and take a new lease on it. Revoking only afterwards has the opposite weakness, because the old snapshot would keep serving reads while the screen is already changing. I therefore revoke on both sides of the call.

The second revocation also has to happen when protocolChannel.Call throws, because a call that times out may still have scrolled the list or switched the app. Instead of repeating a try/finally in three methods, I add a private method, RevokeLeaseAroundCall. It revokes the lease at once and returns a DisposableCallback that revokes it again on disposal, and each method wraps its remote call in a using block. RevokeTimeCacheLease reads the timeLeaseCache field each time it runs, so the second revocation acts on a lease created during the call as well as on the one that existed before it.

Error behaviour stays the same. In the two EnsureVisible methods the using block sits inside the existing try, so an exception from the call still reaches the same catch (Exception e) once the lease has been revoked. In UtilCommand there is no catch around the call, and the using block lets the exception pass through to the caller as it does now. The method calls are built before the using block with the same names and arguments, so the device receives exactly what it receives today, and a failure to build a call does not cost a lease.

I revoke even when the device answers that the element could not be made visible. A false result does not prove that nothing moved, and holding on to a wrong tree is worse than fetching a correct one. The price is one more hierarchy fetch on the next read that would otherwise have used the lease. Code that alternates EnsureVisible with tree reads will notice that cost, but touches and swipes already carry it.

Some limits remain. RevokeTimeCacheLease only concerns the time lease, so a tree supplied by any other cache is served as before. A hierarchy fetch that is still in flight when the second revocation runs can also take its lease just afterwards. Closing that window would need coordination where snapshots are created, which is a separate problem. It also still has to be checked that RevokeLease tolerates being called twice in a row, though for a simple invalidation that is probably the case.

A test should use a fake protocol channel that counts GetFullHierachy calls and supplies no other cache. It should read the children, call each of the three methods, read again, and expect two fetches instead of one. A second case should make the remote call throw and still expect the second fetch. A third should read the children from inside the fake's handling of EnsureVisible and expect the read after the call to fetch once more, which pins down the revocation at the end.

@@ -5,8 +5,10 @@
  * GetFullHierachy result, and that snapshot is reused while a temporary action tree, the element
  * engine cache or the time lease cache can supply it. Replay calls such as touches, swipes, key
  * sequences and value setting first revoke the time lease, so the next read fetches a fresh
- * hierarchy. Most calls push HasI8Tag into MethodCallFactory before building their call. That flag
- * is learned from the first hierarchy response that carries the tag.
+ * hierarchy. EnsureVisible, EnsureVisibleChild and UtilCommand can change the screen as well; they
+ * revoke the lease both before and after their remote call. Most calls push HasI8Tag into
+ * MethodCallFactory before building their call. That flag is learned from the first hierarchy
+ * response that carries the tag.
  */
 using NLog;
 using Ranorex.Core;
@@ -240,8 +242,14 @@
             {
                 MethodCallFactory.UpdateI8Tag(HasI8Tag);
                 var mc = MethodCallFactory.CreateMethodCall("EnsureVisible", elementId.Id);
-                var methodResponse = protocolChannel.Call(mc, XmlRpcProtocolChannel.DefaultTimeout);
-                return XmlRpcSerializer.GetBoolParam(methodResponse);
+
+                // Making an element visible may scroll its container and move other elements, so a
+                // leased snapshot must not outlive this call, whatever the device answers.
+                using (RevokeLeaseAroundCall())
+                {
+                    var methodResponse = protocolChannel.Call(mc, XmlRpcProtocolChannel.DefaultTimeout);
+                    return XmlRpcSerializer.GetBoolParam(methodResponse);
+                }
             }
             catch (Exception e)
             {
@@ -256,8 +264,13 @@
             {
                 MethodCallFactory.UpdateI8Tag(HasI8Tag);
                 var mc = MethodCallFactory.CreateMethodCall("EnsureVisibleChild", elementId.Id, childId.Id);
-                var methodResponse = protocolChannel.Call(mc, XmlRpcProtocolChannel.DefaultTimeout);
-                return XmlRpcSerializer.GetBoolParam(methodResponse);
+
+                // Scrolling to a child moves content just like EnsureVisible does.
+                using (RevokeLeaseAroundCall())
+                {
+                    var methodResponse = protocolChannel.Call(mc, XmlRpcProtocolChannel.DefaultTimeout);
+                    return XmlRpcSerializer.GetBoolParam(methodResponse);
+                }
             }
             catch (Exception e)
             {
@@ -275,7 +288,13 @@
             // UtilDeviceAppAction.ParamName as the action name, followed by the command and its
             // parameter.
             var methodCall = MethodCallFactory.CreateMethodCall("ReplayAction", 0, UtilDeviceAppAction.ParamName, command, param);
-            protocolChannel.Call(methodCall, XmlRpcProtocolChannel.DefaultTimeout);
+
+            // A util command may put a different screen in front, so reads after it must not be
+            // served from a snapshot leased before or during the call.
+            using (RevokeLeaseAroundCall())
+            {
+                protocolChannel.Call(methodCall, XmlRpcProtocolChannel.DefaultTimeout);
+            }
 
         }
 
@@ -647,7 +666,8 @@
         }
 
         /// <summary>
-        /// Called at the start of every replay operation; it does nothing until a lease cache has
+        /// Called at the start of every replay operation and, through RevokeLeaseAroundCall, on both
+        /// sides of other calls that can change the screen; it does nothing until a lease cache has
         /// been created.
         /// </summary>
         void RevokeTimeCacheLease()
@@ -656,6 +676,22 @@
             {
                 timeLeaseCache.RevokeLease();
             }
+        }
+
+        /// <summary>
+        /// Revokes the lease at once and again when the returned handle is disposed, so neither a
+        /// snapshot leased before the remote call nor one leased during it serves later reads.
+        /// </summary>
+        private IDisposable RevokeLeaseAroundCall()
+        {
+            RevokeTimeCacheLease();
+
+            // A read during the call may have created a new lease on a half-changed screen. Disposal
+            // also runs when the call throws, since the device may have acted on it anyway.
+            return new DisposableCallback(delegate
+            {
+                RevokeTimeCacheLease();
+            });
         }
 
         #endregion
